Removing the suite's UWP apps stops at the first package that fails or times out, so the second package is never attempted and stays installed. Nothing in the uninstall log shows why a removal failed. PowerShell's own messages are discarded, and an exception from starting PowerShell only reaches the trace output.

Every package should be attempted on every run. The uninstall log should record each package's outcome, PowerShell's output and the failure reason. The overall result code should stay what callers get today, which is the code of the first package that did not succeed.

Uninstall_UWP loops over two package names in a fixed order. For each one it starts Windows PowerShell with a Get-AppxPackage and Remove-AppxPackage pipeline. It waits up to SilentStepTimeout, which is 90 s. It returns RunProcessTimeout when the wait runs out and UninstallUWPFail when the exit code is not zero. Every one of those paths is a `return` from inside the loop. So a failure on the first package ends the whole step, and the second package is never touched. The only path that finishes the loop is two clean exits, which give ACExitCode.Done.

That early return is the main weakness. The two removals do not depend on each other. A stuck or failing first package says nothing about whether the second one can be removed. After a failed run the machine is left with both apps where it could have had one. A retry hits the same first package again, so the second app is never reached. The method is meant to clear the suite's UWP apps, so it should try all of them and then report.

The second weakness is that the step leaves no trace in the uninstall log. The process is started with UseShellExecute false and CreateNoWindow true, and nothing is redirected. Whatever PowerShell prints, such as an access-denied message from the -AllUsers switch or a deployment error from Remove-AppxPackage, is lost. The catch block sends the exception text to Trace.WriteLine and not to ShowLog. A failed Process.Start, for example when powershell.exe is missing, is therefore invisible in the log file that is later packed. The caller only learns an integer code.

I keep the result contract exactly as it is. Callers cast the return value to int and store it as the exit code. A test pins UninstallUWPFail for an environment where PowerShell cannot remove the packages. I track `result` and a `failed` flag, and only the first package that does not succeed sets them. That gives the same code that the early return gives today in every combination.

If the first package exits with 1, today the method returns UninstallUWPFail at once. Afterwards it still returns UninstallUWPFail, but the second package has been attempted. If the first package times out and the second fails, both versions return RunProcessTimeout. If both succeed, both return Done. The only difference a caller can notice is in timing: two timeouts can now take up to 180 s instead of 90 s.

I compare through the flag and not with == on ACExitCode. The type is built with `new ACExitCode(int, int)` elsewhere in this class, so it is probably not a plain enum. I would rather not rely on an equality operator that may not exist. For the log text I use `(int)packageResult`, because callers already use that cast.

I thought about pulling the per-package work into a helper that returns an ACExitCode. Keeping it inline is smaller and keeps the existing comments next to the code they describe. Inside the loop, `packageResult` starts as UninstallUWPFail. It changes to RunProcessTimeout only on the timeout branch, and a separate `succeeded` flag is set only when the exit code is 0. The exception path assigns UninstallUWPFail again explicitly. Take the case where process.Kill throws because the process exited just after the wait ran out. Today that lands in the catch and returns UninstallUWPFail. It still ends as UninstallUWPFail, because Kill throws before RunProcessTimeout is assigned.

To capture output I keep the ProcessStartInfo and add RedirectStandardOutput and RedirectStandardError. I stop using Process.Start(psi) and construct the Process myself, so the OutputDataReceived and ErrorDataReceived handlers are attached before Start. BeginOutputReadLine and BeginErrorReadLine then read both streams asynchronously. A synchronous ReadToEnd on one stream could block against a full buffer on the other, and it would also defeat the 90 s limit. The existing `WaitForExit(SilentStepTimeout)` call stays as the timeout check. When it returns true I call the parameterless WaitForExit once more. With async readers, that overload only returns after both streams have reached their end, so the last error lines are not lost before the log is written.

The handlers run on reader threads, so the line list is locked when adding and when copying out. A null Data value marks the end of a stream and a blank line carries nothing, so both are skipped. Error lines get a "[stderr] " prefix so the log shows which stream they came from. The lines go to ShowLog only after the package has settled, which keeps one package's messages together in the log. After a timeout the process is killed, and a reader may still deliver a line while the copy is taken. The lock makes that safe, and such a line at worst goes unlogged.

PowerShell error records are verbose, and a broken deployment can print a great deal. I cap what goes into the log with a new constant of 40 lines per package and write one summary line for the rest. ShowLog also prints to the console, and it is already used throughout the uninstall run, so this output follows the same path as the other log lines. ShowLog swallows its own failures, so logging cannot change the step's result.

Each package now gets a "Removing" line before the attempt. Afterwards it gets either a "done." line or a "failed with code" line. The exception case writes its message through ShowLog in place of Trace.WriteLine, so the reason for a failed start ends up in the packed log file. The comment above the loop that promised an early return becomes false and needs rewriting. The comment in the catch block now says "Start", because the call is no longer Process.Start(psi). The returns line of the doc comment is updated to describe the first-failure rule. The new List<string> needs a System.Collections.Generic import.

Apart from the new constant, the import and the two output helpers, nothing outside Uninstall_UWP changes. The command line passed to PowerShell is unchanged, character for character. The service, device view, Hal, FanControl and Wise steps, RunSilentStep and DllStepError are untouched.

A test should pin down three things. The first is that the existing expectation of UninstallUWPFail still holds when PowerShell cannot remove anything. The second is that a failure on the first package no longer prevents an attempt on the second, which can be checked by looking for two "Removing" lines in the log. The third is that the per-package failure line carries the integer code of that package. If the test can control the environment, a case where powershell.exe cannot be started should leave an exception message in the log and still return UninstallUWPFail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -16,6 +17,11 @@
         private const int SilentStepTimeout = 90000;
 
         /// <summary>
+        /// The most PowerShell output lines written to the log for one UWP package.
+        /// </summary>
+        private const int MaxUwpOutputLines = 40;
+
+        /// <summary>
         /// Writes a message with a time stamp to the console and to the log file that PackageLog packs.
         /// </summary>
         /// <param name="message">The message to log.</param>
@@ -141,14 +147,24 @@
         /// <summary>
         /// Removes the suite's UWP apps for all users through Windows PowerShell.
         /// </summary>
-        /// <returns>Done, RunProcessTimeout, or UninstallUWPFail.</returns>
+        /// <returns>Done, or the RunProcessTimeout or UninstallUWPFail of the first package that did not succeed.</returns>
         public static ACExitCode Uninstall_UWP()
         {
             string powershell = Path.Combine(Environment.SystemDirectory, "WindowsPowerShell\\v1.0\\powershell.exe");
-            // The packages are handled in this order. The first failure or timeout returns at
-            // once, and the later package is not attempted.
+            // The packages are handled in this order, and every one is attempted even after an
+            // earlier one failed or timed out. The result is that of the first package that did
+            // not succeed, so it matches the code that an early return would have given.
+            ACExitCode result = ACExitCode.Done;
+            bool failed = false;
             foreach (string name in new[] { "B9ECED6F.ArmouryCrate", "B9ECED6F.AURACreator" })
             {
+                ShowLog("[UWP] Removing " + name + " ...");
+                // The output lines arrive on the reader threads of the process and are written to
+                // the log once the package is settled.
+                var output = new List<string>();
+                // Stays UninstallUWPFail unless the wait times out or PowerShell exits with 0.
+                ACExitCode packageResult = ACExitCode.UninstallUWPFail;
+                bool succeeded = false;
                 try
                 {
                     var psi = new ProcessStartInfo
@@ -156,32 +172,95 @@
                         FileName = powershell,
                         Arguments = "-NoProfile -NonInteractive -Command \"Get-AppxPackage -AllUsers -Name " + name + " | Remove-AppxPackage -AllUsers\"",
                         UseShellExecute = false,
-                        CreateNoWindow = true
+                        CreateNoWindow = true,
+                        RedirectStandardOutput = true,
+                        RedirectStandardError = true
                     };
 
-                    using (var process = Process.Start(psi))
+                    using (var process = new Process { StartInfo = psi })
                     {
+                        // The handlers are attached before Start, and both streams are read
+                        // asynchronously so neither can block the other or the timeout.
+                        process.OutputDataReceived += (sender, e) => AddUwpOutput(output, e.Data, false);
+                        process.ErrorDataReceived += (sender, e) => AddUwpOutput(output, e.Data, true);
+                        process.Start();
+                        process.BeginOutputReadLine();
+                        process.BeginErrorReadLine();
                         // On timeout the process is killed and its exit code is never read.
                         if (!process.WaitForExit(SilentStepTimeout))
                         {
                             process.Kill();
-                            return ACExitCode.RunProcessTimeout;
+                            packageResult = ACExitCode.RunProcessTimeout;
                         }
-                        if (process.ExitCode != 0)
+                        else
                         {
-                            return ACExitCode.UninstallUWPFail;
+                            // The parameterless WaitForExit returns only once the async readers
+                            // have reached the end of both streams, so no output line is lost.
+                            process.WaitForExit();
+                            succeeded = process.ExitCode == 0;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A missing powershell.exe makes Process.Start throw, and that ends here as
-                    // UninstallUWPFail.
-                    Trace.WriteLine("[Uninstall_UWP] " + name + ": " + ex.Message);
-                    return ACExitCode.UninstallUWPFail;
-                }
-            }
-            return ACExitCode.Done;
+                    // A missing powershell.exe makes Start throw, and that ends here as
+                    // UninstallUWPFail for this package, as does a Kill that throws after a timeout.
+                    ShowLog("[UWP] " + name + " : " + ex.Message);
+                    packageResult = ACExitCode.UninstallUWPFail;
+                }
+                WriteUwpOutput(name, output);
+                if (succeeded)
+                {
+                    ShowLog("[UWP] " + name + " done.");
+                    continue;
+                }
+                ShowLog("[UWP] " + name + " failed with code " + (int)packageResult + ".");
+                if (!failed)
+                {
+                    failed = true;
+                    result = packageResult;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps one line that PowerShell wrote for a UWP package. Runs on the reader threads of
+        /// the process, so the list is locked.
+        /// </summary>
+        private static void AddUwpOutput(List<string> output, string data, bool isError)
+        {
+            // A null line marks the end of a stream, and blank lines carry nothing to log.
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.Add(isError ? "[stderr] " + data.TrimEnd() : data.TrimEnd());
+            }
+        }
+
+        /// <summary>
+        /// Writes the PowerShell output of a UWP package to the uninstall log, at most
+        /// MaxUwpOutputLines lines, followed by a count of the lines left out.
+        /// </summary>
+        private static void WriteUwpOutput(string name, List<string> output)
+        {
+            string[] lines;
+            lock (output)
+            {
+                lines = output.ToArray();
+            }
+            int shown = Math.Min(lines.Length, MaxUwpOutputLines);
+            for (int i = 0; i < shown; i++)
+            {
+                ShowLog("[UWP] " + name + " > " + lines[i]);
+            }
+            if (lines.Length > shown)
+            {
+                ShowLog("[UWP] " + name + " > (" + (lines.Length - shown) + " more lines not logged)");
+            }
         }
 
         /// <summary>
